When the polarity check is skipped because of a mismatch, the message names only the object that differs, not its value or what it was compared with. A pass gives no detail, even if only one object was read and nothing was compared. The outcome should show every object read and its polarity, so the operator knows what to reconfigure. Pass, skip and fail verdicts must not change.

The loop reads Polarity from each candidate object, keeps the first value in foundPolarity and compares each later value with it. On the first disagreement it skips the test with the tpde00007 message, and that message carries a single piece of data: the identifier of the object that differed. The other side is only "prior Binary Objects", and neither polarity value appears. The message then asks the operator to make all polarities the same, which is hard to act on without knowing which object holds which value.

The passing side has a related gap. If the loop reads just one object, foundPolarity is filled, no comparison ever takes place, and MarkDiagnosticSuccess is called exactly as if two objects had agreed. A device offering only one of the two binary types probably ends up there. I don't want to turn that into a skip, because it would change the verdict for devices that pass today, but the log should admit that nothing was compared.

I could remember just the reference object and add it to the mismatch text, but that would do nothing for the pass. A list with one short description per object read serves both outcomes, so I record each reading right after the error check and before the comparison. That way the differing object is already in the list when the message is built. I also considered carrying on past the first mismatch to gather every reading, but a later error response would then turn what is a skip today into a failure, so the loop still stops where it does now. The existing tpde00007 wording stays intact and the readings follow it, in case someone searches for that text. The value from the response goes into a local variable, so the description and the comparison use the same one. The list needs System.Collections.Generic, and the header comment should mention the new reporting.

Take two objects, A with normal polarity and B with reverse. Today the message says that object [B] has different polarity to prior Binary Objects and gives the configuration advice. With the change the same sentence ends with "Polarities read: [A] = normal, [B] = reverse". If both are normal, the test still passes, and the log gains "All polarities read are the same: [A] = normal, [B] = normal". If only A is read, it passes with a line saying that there was no other polarity to compare it with. How the values are spelled depends on the text form of BACnetDatatype, which is probably readable but should be checked against a real device.

A test should pin down three cases: a mismatch still skips and lists both objects in reading order, an agreeing pair passes with both listed, and a single object passes with the "Only one Binary Object" line. An error response should still fail with tpde00006 and no readings appended, since that branch returns before anything is recorded for the object.

@@ -4,9 +4,11 @@
  * and ignores the test if neither is supported. It skips if no sample objects are found. The first
  * value read becomes the reference. The first mismatch ends the loop with a skip rather than a
  * failure, because differing polarity may come from configuration. An error response while reading
- * Polarity fails the test.
+ * Polarity fails the test. A mismatch message and the log of a pass both list the objects read
+ * with their polarities, and a pass that rests on a single object says so.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BACnetLibrary;
@@ -56,6 +58,9 @@
             }
 
             BACnetDatatype foundPolarity = null;
+            // One entry per object read, in reading order, so that the outcome can show what was
+            // compared.
+            List<string> polaritiesRead = new List<string>();
             foreach (BACnetDatatypeObjectIdentifier candidateObjectIDlist in candidateBuilder.candidateObjectIDlist)
             {
                 RespType resp = device.ReadProperty(candidateObjectIDlist, PROPERTY_ID.PROP_POLARITY);
@@ -65,19 +70,30 @@
                     return;
                 }
 
+                // Recorded before the comparison, so a mismatch message includes the differing object.
+                BACnetDatatype polarity = resp.GetBACnetDatatype();
+                polaritiesRead.Add(string.Format("[{0}] = {1}", candidateObjectIDlist, polarity));
+
                 // foundPolarity is null only on the first pass, so the first object's value is
                 // stored and each later one is compared with it.
                 if (foundPolarity != null)
                 {
-                    if (!foundPolarity.Equals(resp.GetBACnetDatatype()))
+                    if (!foundPolarity.Equals(polarity))
                     {
-                        MarkDiagnosticSkippingTest(string.Format("tpde00007 - Object [{0}] has different polarity to prior Binary Objects. This may be due to configuration, make all polarities the same to pass this test", candidateObjectIDlist));
+                        MarkDiagnosticSkippingTest(string.Format("tpde00007 - Object [{0}] has different polarity to prior Binary Objects. This may be due to configuration, make all polarities the same to pass this test. Polarities read: {1}",
+                            candidateObjectIDlist, string.Join(", ", polaritiesRead.ToArray())));
                         return;
                     }
                 }
                 else
-                    foundPolarity = resp.GetBACnetDatatype();
+                    foundPolarity = polarity;
             }
+
+            // A single object always passes, but nothing was compared, so the log says so.
+            if (polaritiesRead.Count == 1)
+                Diagnostic.Log("Only one Binary Object was read, so there was no other polarity to compare it with: " + polaritiesRead[0], true);
+            else
+                Diagnostic.Log("All polarities read are the same: " + string.Join(", ", polaritiesRead.ToArray()), true);
 
             MarkDiagnosticSuccess();
 
